The mapper for last numbers can only exchange the value field as a boxed double. If a data file stores that number as an int or a float, loading it fails with an InvalidCastException, and reading it back always yields a double, whatever the file expects. Whoever creates the mapper should be able to say that the value field is a double, a float or an int, and get that type accepted and returned. Any other type should be refused at creation. A number the chosen type cannot hold exactly must raise an error, never be silently altered. Mappers created without a choice must behave as today.

The value case in SetField ends in a plain unboxing cast, `(double)value`, and the comment above it already admits the consequence: a boxed int or float throws InvalidCastException, and null throws NullReferenceException. GetField is the mirror image. It assigns the Value property straight into an Object, so whatever the record layout wants, it receives a boxed double. The mapper therefore fits exactly one physical layout of the value field, and nothing on the class lets anybody say otherwise.

The cause is that unboxing is not a numeric conversion. In C# an int variable widens to double without complaint, but an int inside an Object has to come out as an int first. The mapper has no knowledge of which type to expect, so it can only assume one. What is missing is a piece of information, and the natural moment to supply it is when the mapper is created, alongside the file structure it is going to serve.

One tempting answer is to make SetField lenient and run every incoming value through Convert.ToDouble. I decide against it for two reasons. It would quietly change what the existing mapper does: a null would become zero and a numeric string would be parsed, where today both fail. It also solves only half the problem, because GetField would still have no idea which type to hand back. A last number that loads as an int and is saved as a double is arguably worse than one that fails to load.

So I add a constructor taking a Type, and keep a parameterless one that chains to it with `typeof(double)`. The repository code that creates CMLastNumber records passes `new CMLastNumberDataMapper()` in both places I know of, and those calls have to keep compiling and behaving as they do now. An optional parameter on a single constructor would not work neatly, since a typeof expression cannot be a default value, and a real parameterless constructor is also safer if anything creates mappers by reflection.

I limit the choice to double, float and int. Those last two are the types the present comment names as failing, and both widen to double without losing anything, so the loading direction is always exact. A long would not have that property: above two to the fifty-third, neighbouring integers collapse onto the same double, and a counter is the last place where I want that. Decimal brings its own rounding on conversion. Any other type, including a null Type, gets an ArgumentException from the constructor, so a wrong setup shows up at once and not in the middle of reading a record.

For loading, a private helper picks the unboxing cast that matches the chosen type. Take a boxed int 1042. Under the present lines `(double)value` throws InvalidCastException. With the default mapper it still does, because the helper falls through to the same cast. With a mapper created for int, the cast is `(int)value`, the result widens on return, and Value becomes 1042.0. I keep each cast strict: an int mapper given a boxed double throws too, since that means the declared type and the file disagree, and hiding the disagreement would help nobody.

The other direction needs more care because it narrows. Value is handled as a double, so it may hold something the chosen type cannot represent. Convert.ToInt32 rounds to the nearest integer, so 12.5 would become 12 with no warning. A cast to float is similar: 16777217 becomes 16777216, which for a running number means a number handed out twice. Neither is acceptable in something whose whole purpose is to remember the last number used.

The check I settle on is a round trip. After narrowing, the boxed result goes back through the loading helper and is compared with the original double; if they differ, an InvalidOperationException is thrown. For 1042.0 with an int mapper the result is a boxed 1042, which widens back to 1042.0 and passes. For 12.5 the comparison is 12.0 against 12.5 and it throws. This one test covers fractions and float precision alike, and also a double too large for float, which turns into infinity and no longer matches. Reusing the loading helper means that what is checked is precisely what a later load would produce.

Two corners deserve a word. A double outside the int range never reaches the comparison, because Convert.ToInt32 throws OverflowException first; that is a clear enough failure, so I let it through and state it in the GetField summary. I also compare with Equals and not with the inequality operator, so a NaN held by a float mapper counts as equal to itself. One cost of strictness is that a fraction such as 0.1, set as a double, will not survive a float mapper. Last numbers are probably whole, so I prefer the error to an approximation.

The default path must stay exactly as cheap and as predictable as it is. The narrowing helper returns the double immediately when the type is double, before any conversion or comparison, so GetField still gives a boxed double and gains no new exception there. I also expose the chosen type as a read-only property, so code that pairs a mapper with a file structure can check that the two agree.

Several comments become false or incomplete and have to move along. The note about unboxing belongs with the casts in the helper, phrased for all three types. The GetField summary promises a boxed double and has to speak of the chosen type and the two failures. SetField has no summary, so it gets one stating what it expects, and the header gains a sentence on the option.

Tests should pin the default first: 1042.0 in and out as a boxed double, and a boxed int still rejected with InvalidCastException. Then an int mapper should take 1042 and return an int 1042, and a float mapper should do the same with 1042f. After that come the refusals: 12.5 through an int mapper, 16777217 through a float mapper, three billion through an int mapper as an overflow, and construction with `typeof(long)`. Whether any existing file structure declares the field as something other than double still has to be checked before a caller switches over.

@@ -1,6 +1,7 @@
 /*
  * Copies the key and value fields of an ICMLastNumber object in and out by field name for a
  * generic loader. GetFields lists both names, and GetKeyFields gives the key field alone as key 0.
+ * The value field is exchanged as a double unless the mapper is created for float or int.
  */
 namespace VelreLor.Accounting.DAL
 {
@@ -12,6 +13,29 @@
 
     public class CMLastNumberDataMapper : IDataMapper
 	{
+		public CMLastNumberDataMapper()
+			: this(typeof(double))
+		{
+		}
+
+		/// <summary>
+		/// Any valueFieldType other than double, float or int throws ArgumentException.
+		/// </summary>
+		public CMLastNumberDataMapper(Type valueFieldType)
+		{
+			if (valueFieldType != typeof(double) && valueFieldType != typeof(float) && valueFieldType != typeof(int))
+			{
+				throw new ArgumentException("The value field must be a double, float or int.", nameof(valueFieldType));
+			}
+
+			ValueFieldType = valueFieldType;
+		}
+
+		/// <summary>
+		/// The boxed type that SetField expects and GetField returns for the value field.
+		/// </summary>
+		public Type ValueFieldType { get; }
+
 		/// <summary>
 		/// A no-op unless the object implements INotifyLoadData.
 		/// </summary>
@@ -57,6 +81,9 @@
 			return fieldNames;
 		}
 
+        /// <summary>
+        /// The value field must arrive boxed as ValueFieldType.
+        /// </summary>
         public void SetField(Object dataObject, String fieldName, Object value)
 		{
 			var cMLastNumberDataObj = dataObject as ICMLastNumber;
@@ -69,16 +96,16 @@
 						break;  
 
 					case CMLastNumberAssembler.ValueField:
-						// Unboxing with (double) needs a boxed double. A boxed int or float throws
-						// InvalidCastException, and a null value throws NullReferenceException.
-						cMLastNumberDataObj.Value = (double)value;
+						cMLastNumberDataObj.Value = FromFieldValue(value);
 						break;
 				}
 			}
 		}
 
         /// <summary>
-        /// Returns null for an unmatched field name or object; Value comes back as a boxed double.
+        /// Returns null for an unmatched field name or object; Value comes back boxed as ValueFieldType.
+        /// Throws InvalidOperationException if that type cannot hold Value exactly, or
+        /// OverflowException if Value is outside the int range.
         /// </summary>
         public Object GetField(Object dataObject, String fieldName)
 		{
@@ -93,12 +120,55 @@
 						break;
 
 					case CMLastNumberAssembler.ValueField:
-						val = cMLastNumberDataObj.Value;
+						val = ToFieldValue(cMLastNumberDataObj.Value);
 						break;
 				}
 			}
 
 			return val;
 		}
+
+		private double FromFieldValue(Object value)
+		{
+			// Each unboxing cast needs its own boxed type. Another type throws
+			// InvalidCastException, and a null value throws NullReferenceException.
+			if (ValueFieldType == typeof(int))
+			{
+				return (int)value;
+			}
+
+			if (ValueFieldType == typeof(float))
+			{
+				return (float)value;
+			}
+
+			return (double)value;
+		}
+
+		private Object ToFieldValue(double value)
+		{
+			if (ValueFieldType == typeof(double))
+			{
+				return value;
+			}
+
+			Object fieldValue;
+			if (ValueFieldType == typeof(int))
+			{
+				fieldValue = Convert.ToInt32(value);
+			}
+			else
+			{
+				fieldValue = (float)value;
+			}
+
+			// Narrowing can round, so the result must convert back to the same number.
+			if (!FromFieldValue(fieldValue).Equals(value))
+			{
+				throw new InvalidOperationException("The last number " + value + " cannot be held exactly as " + ValueFieldType.Name + ".");
+			}
+
+			return fieldValue;
+		}
 	}
 }
